An entry marked dontWait is meant to play alongside the entry after it, but the sequence forgets it as soon as the next one starts. Its end callback runs immediately after its begin callback, and Pause and Resume never reach its director, so it plays on through a pause. Such an entry should run its end callback once its own duration has elapsed, and should pause and resume with the rest, even when it is the last entry. SkipAll or re-enabling the component should discard end callbacks still outstanding. When each entry starts must not change.

The sequence keeps only one idea of what is playing: m_currentIndex. That works while every entry waits for the one before it, because the current entry is then the only one with a director running and a callback outstanding. The dontWait option breaks that assumption, since its whole purpose is to have two or more directors running at once while the index can point at only one of them.

The first symptom is in PlayNext. After playing a dontWait entry it schedules the next advance and then calls itself straight away. The recursive call cancels that schedule, sees that the index is not -1, and runs the end callback of the entry that has just begun. So the end callback, which the field comment describes as coming after animation playback, actually comes before any of that playback has happened.

The second symptom is in Pause and Resume. Both work on the director at m_currentIndex and nothing else. By the time anyone can pause, a dontWait entry has already handed the index on, so its director keeps playing while the later one stands still. If the dontWait entry is the last one it is worse: the index has reached Length, the opening guard returns, and Pause does nothing although a director is visibly running.

An example shows it. Take A with a duration of 5 seconds and dontWait set, then B lasting 2 seconds, then C, all started at time 0. Today A's end callback runs at 0, before B plays. A Pause at 1 stops B and leaves A going; a Resume at 3 schedules C for 4, and A has been playing the whole time.

With the new behaviour A is remembered with an end time of 5. Pause at 1 holds it with 4 seconds left and pauses its director along with B's. Resume at 3 moves its end time to 7 and resumes both. C still starts at 4, exactly as before, and A's end callback runs at about 7, after 5 seconds of actual playing. Without any pause it would run at about 5, some 3 seconds after C has begun.

So I want a small record for each overlapping entry: its index, when it ends, and how much is left while it is held. The index alone is enough to find both the director and the key, so I need not copy either. The main advance stays on m_currentIndex and its own Invoke, which is what keeps the start times as they are.

For timing I stay with Invoke, because PlayNext already relies on it and the two then follow the same clock. Invoke by name takes no argument, so I keep one pending call aimed at the earliest end and rework it whenever the set changes. Listening for the director's stopped event is tempting, but a director set to hold its last frame would never raise it, and the sequence already treats duration as the measure of when an entry is over. Polling in Update would work too, at the price of a check on every frame for something that is mostly idle.

The end callback in PlayNext has to be skipped when the current entry is a dontWait one, since that entry now ends on its own. This makes the moment of registration important. A begin callback may itself call PlayNext, and if the entry were only recorded after that callback, the nested call would skip its end callback and nobody would run it later. Recording it directly after Play closes that gap, and it also measures the end from the moment playback starts.

Once the end is tracked separately, the Invoke that a dontWait entry schedules for the advance is pointless, because the recursive PlayNext cancels it first thing. I make the schedule the alternative to the recursion. The result is the same, and the branch now says plainly that an entry either waits or hands over.

Callbacks can do anything, including SkipAll or Pause, so I do not want to be iterating the list while one runs. The timed call therefore handles a single entry: it takes it off the list, schedules the following end, and only then runs the callback. If that callback throws, the other entries still have their call pending. Two entries ending at the same instant are served by successive calls, a delay of about a frame at most, which I accept. If float rounding makes the call arrive slightly early, it simply schedules itself again.

Holding is recorded per entry rather than for the whole sequence. A second Pause must not recompute the time left, because the clock has moved on while the entry stood still and the remainder would shrink. Likewise a Resume with nothing held must not shift any end times. A per-entry mark also covers someone calling PlayNext during a pause: a dontWait entry started then is running and keeps its normal end, while the older ones remain held. In both methods this work comes before the index guard, which is what makes the last-entry case work. The existing handling of the current director stays as it is.

SkipAll promises that no end callback runs, and OnEnable restarts from the first entry. Outstanding ends would violate both, since a callback from the abandoned run could fire later, so each of them drops the records and the pending call. I leave Stop alone: stopping a director by key does not touch the pending advance today, and the overlapping end follows the same rule and still arrives on schedule.

The visible change for callers is when the end callback of a dontWait entry runs. I know that the controller using this component registers end callbacks under numbered keys and calls SkipAll itself. If any of those entries are marked dontWait in the scene, their callbacks will move from the start to the end of the animation, which is probably what they were written for, but the scene data should be checked. Entries that wait keep their callback at the advance, just as now.

A play mode test should pin down the A, B, C case: A's end callback has not run when B starts, it runs once after A's duration, and C's start is unaffected. A second should pause and resume during the overlap, calling Pause twice, and check that both directors stand still and that A's end moves by the length of the pause. A third should end the list with a dontWait entry and pause it. A last one should call SkipAll and, separately, re-enable the component during an overlap, and confirm that no callback from the earlier run arrives.

@@ -3,8 +3,9 @@
  * PlayNext runs the current entry's end callback, skips inactive entries, plays the next director,
  * runs its begin callback and schedules itself again after that director's duration. An entry
  * marked dontWait also starts the following entry at once, so several directors can run together.
- * Pause and Resume stop and restart both the current director and the pending PlayNext. Callbacks
- * are stored one per entry key.
+ * Such an entry is tracked as an overlap until its own duration has passed, and its end callback
+ * runs then. Pause and Resume stop and restart the current director, the pending PlayNext and every
+ * tracked overlap. Callbacks are stored one per entry key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
         public string key;
         public bool active;
         public PlayableDirector director;
+        /// <summary>
+        /// Starts the following entry together with this one. The end callback still waits for
+        /// this entry's own duration.
+        /// </summary>
         public bool dontWait;
+    }
+
+    /// <summary>
+    /// A dontWait entry that is still running while the sequence has moved on.
+    /// </summary>
+    private class RunningOverlap
+    {
+        public int index;
+        // Value of Time.time at which the entry ends. Only meaningful while it is not held.
+        public float endTime;
+        // Seconds left when the entry was paused. Only meaningful while it is held.
+        public float remaining;
+        public bool held;
     }
 
     [SerializeField]
@@ -37,6 +55,10 @@
     /// The current director's time when Pause was called.
     /// </summary>
     private double stackDirectorTime;
+    /// <summary>
+    /// The dontWait entries whose end callback is still to come.
+    /// </summary>
+    private List<RunningOverlap> runningOverlaps = new List<RunningOverlap>();
     // controller sfx/action..  before animation playback
     private Dictionary<string, Action> beginCallback = new Dictionary<string, Action>();
     // controller sfx/action..  after animation playback
@@ -69,6 +91,8 @@
     private void OnEnable()
     {
         // Resetting the index here restarts the sequence each time the component is enabled.
+        // Overlaps of the previous run must not end in the middle of the new one.
+        DropOverlaps();
         m_currentIndex = -1;
         PlayNext();
     }
@@ -95,9 +119,10 @@
         // Dropping any pending timed call leaves at most one scheduled advance, so an early
         // outside call does not also trigger a later duplicate.
         CancelInvoke("PlayNext");
-        if (m_currentIndex != -1 && endCallback.ContainsKey(animationSequenceDirectors[m_currentIndex].key))
-        {
-            endCallback[animationSequenceDirectors[m_currentIndex].key]();
+        // A dontWait entry is tracked as an overlap and ends in FinishOverlap instead.
+        if (m_currentIndex != -1 && !animationSequenceDirectors[m_currentIndex].dontWait)
+        {
+            RunEndCallback(m_currentIndex);
         }
         m_currentIndex++;
         // Example: entries A (active), B (inactive), C (active) with index 0. The index moves to
@@ -110,18 +135,26 @@
         if (m_currentIndex < animationSequenceDirectors.Length)
         {
             animationSequenceDirectors[m_currentIndex].director.Play();
+            // Tracking starts before the begin callback, so a PlayNext called from inside that
+            // callback cannot lose this entry's end callback.
+            if (animationSequenceDirectors[m_currentIndex].dontWait)
+            {
+                TrackOverlap(m_currentIndex);
+            }
             if (beginCallback.ContainsKey(animationSequenceDirectors[m_currentIndex].key))
             {
                 beginCallback[animationSequenceDirectors[m_currentIndex].key]();
             }
-            // The director's duration in seconds becomes the delay before the next advance.
-            Invoke("PlayNext", (float)animationSequenceDirectors[m_currentIndex].director.duration);
-            // The recursive call cancels the invoke just scheduled and runs this entry's end
-            // callback right after its begin callback. The next timed advance therefore follows
-            // the later entry's duration.
+            // A dontWait entry hands over at once, so the next timed advance follows the later
+            // entry's duration.
             if (animationSequenceDirectors[m_currentIndex].dontWait)
             {
                 PlayNext();
+            }
+            else
+            {
+                // The director's duration in seconds becomes the delay before the next advance.
+                Invoke("PlayNext", (float)animationSequenceDirectors[m_currentIndex].director.duration);
             }
         }
     }
@@ -154,19 +187,25 @@
         endCallback[a_key] = a_action;
     }
     /// <summary>
-    /// Stops every director and drops the pending advance. The index stays where it was, and no end
-    /// callback runs.
+    /// Stops every director and drops the pending advance and all tracked overlaps. The index stays
+    /// where it was, and no end callback runs.
     /// </summary>
     public void SkipAll()
     {
+        DropOverlaps();
         CancelInvoke("PlayNext");
         for (int i = 0; i < animationSequenceDirectors.Length; i++)
         {
             animationSequenceDirectors[i].director.Stop();
         }
     }
+    /// <summary>
+    /// Pauses the current director, the pending advance and every overlap that is still running.
+    /// </summary>
     public void Pause()
     {
+        // Overlaps can still run after the index has passed the last entry, so they come first.
+        HoldOverlaps();
         if (m_currentIndex < 0 || m_currentIndex >= Length)
             return;
         CancelInvoke("PlayNext");
@@ -175,8 +214,12 @@
         animationSequenceDirectors[m_currentIndex].director.Pause();
     }
 
+    /// <summary>
+    /// Continues everything that Pause stopped, each with the time it had left.
+    /// </summary>
     public void Resume()
     {
+        ReleaseOverlaps();
         if (m_currentIndex < 0 || m_currentIndex >= Length)
             return;
         // Schedules the next advance for the time the current director has left and resumes it.
@@ -201,4 +244,105 @@
         return 0;
     }
     #endregion
+
+    #region Overlap
+    private void RunEndCallback(int a_index)
+    {
+        string key = animationSequenceDirectors[a_index].key;
+        if (endCallback.ContainsKey(key))
+        {
+            endCallback[key]();
+        }
+    }
+
+    private void TrackOverlap(int a_index)
+    {
+        RunningOverlap overlap = new RunningOverlap();
+        overlap.index = a_index;
+        overlap.endTime = Time.time + (float)animationSequenceDirectors[a_index].director.duration;
+        runningOverlaps.Add(overlap);
+        ScheduleOverlapEnd();
+    }
+
+    private void DropOverlaps()
+    {
+        CancelInvoke("FinishOverlap");
+        runningOverlaps.Clear();
+    }
+
+    private void HoldOverlaps()
+    {
+        for (int i = 0; i < runningOverlaps.Count; i++)
+        {
+            RunningOverlap overlap = runningOverlaps[i];
+            // A second Pause must not shorten the time saved by the first one.
+            if (overlap.held)
+                continue;
+            overlap.remaining = overlap.endTime - Time.time;
+            overlap.held = true;
+            animationSequenceDirectors[overlap.index].director.Pause();
+        }
+        ScheduleOverlapEnd();
+    }
+
+    private void ReleaseOverlaps()
+    {
+        for (int i = 0; i < runningOverlaps.Count; i++)
+        {
+            RunningOverlap overlap = runningOverlaps[i];
+            if (!overlap.held)
+                continue;
+            overlap.endTime = Time.time + overlap.remaining;
+            overlap.held = false;
+            animationSequenceDirectors[overlap.index].director.Resume();
+        }
+        ScheduleOverlapEnd();
+    }
+
+    /// <summary>
+    /// Returns the overlap that ends first, held ones left out, or null when there is none.
+    /// </summary>
+    private RunningOverlap FindNextOverlap()
+    {
+        RunningOverlap next = null;
+        for (int i = 0; i < runningOverlaps.Count; i++)
+        {
+            RunningOverlap overlap = runningOverlaps[i];
+            if (!overlap.held && (next == null || overlap.endTime < next.endTime))
+            {
+                next = overlap;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Keeps a single pending FinishOverlap call, aimed at the overlap that ends first.
+    /// </summary>
+    private void ScheduleOverlapEnd()
+    {
+        CancelInvoke("FinishOverlap");
+        RunningOverlap next = FindNextOverlap();
+        if (next != null)
+        {
+            Invoke("FinishOverlap", Mathf.Max(0f, next.endTime - Time.time));
+        }
+    }
+
+    private void FinishOverlap()
+    {
+        RunningOverlap ended = FindNextOverlap();
+        bool isDue = ended != null && ended.endTime <= Time.time;
+        if (isDue)
+        {
+            runningOverlaps.Remove(ended);
+        }
+        // The callback runs last because it may call SkipAll, Pause or PlayNext itself.
+        ScheduleOverlapEnd();
+        if (isDue)
+        {
+            RunEndCallback(ended.index);
+        }
+    }
+    #endregion
 }
